The splash sequence always plays every image for its full fade-in, stay, fade-out and wait time. A player who has seen the logos many times cannot get to the menu any faster. While an image is showing, a key press, mouse click or screen touch should cut it short and move on. Skipping the last image should load the menu. Skipping must be switchable for the whole sequence and per entry, so mandatory logos can still be shown in full. After a cut-short image, the next one must still fade in to the texture's normal opacity.

The screen is built as a chain of callbacks that all share one cursor, m_splashIndex. applySplashScreen advances the cursor and starts an iTween.FadeFrom whose oncomplete is stayTimeLoad. stayTimeLoad schedules splashFadeOut with Invoke. splashFadeOut starts an iTween.FadeTo whose oncomplete is stayWaitNext. stayWaitNext then invokes applySplashScreen again. Nothing in this chain looks at input, so the only way through is to wait for every fadeInTime, stayTime, fadeOutTime and waitNextTime in turn. That is the gap I want to close.

Because the chain is held together by pending work, skipping is mostly about throwing that work away safely. At any moment exactly one of two things is pending: a tween on this gameObject, during a fade, or an Invoke, during a stay or wait. If I simply call applySplashScreen on input, the old pending step still fires later. It would call stayTimeLoad or stayWaitNext a second time and push m_splashIndex forward twice, dropping an image or loading the menu early. So a skip first calls CancelInvoke() and iTween.Stop( gameObject ), then advances. iTween.Stop removes the tween without running its oncomplete, and CancelInvoke clears whichever of splashFadeOut or applySplashScreen was queued. After that, the skip is the only thing moving the cursor.

I considered making the skip shorten the current step instead, for example by jumping to splashFadeOut with a fast fade. That would mean threading a "skipping" state through every callback and picking different times in each. Cutting straight to the next entry keeps the existing callbacks untouched. It also gives the player the obvious result: one press means one image less.

Cutting a fade short leaves the GUITexture colour wherever the tween stopped. The comment in applySplashScreen says FadeFrom fades from alpha 0 to the current alpha. So the next image would fade toward that leftover value and could come up half-transparent or invisible. For this reason applySplashScreen restores a base colour before every FadeFrom. The base colour is captured at the first image, when m_splashIndex is 0, so it is exactly the colour today's first fade targets. I capture it there rather than in Awake. The host probably sets up the texture's colour after adding the component, and reading it in Awake could pick up a stale value. For the first image the restore is a no-op, so a check that reads the SplashScreen texture's colour.a during or after the first fade sees what it sees today.

The restore also matters without any skip. After a regular fade-out the alpha is probably already at 0. If so, the following FadeFrom has nothing to fade toward, and restoring the base colour lets every later image reach the same opacity as the first. This is the one change a caller could notice in the unskipped flow. It only affects the second and later images, and the task asks for it: each image should come up at the normal opacity.

Input is read in a new Update. It ignores everything unless skipping is allowed on the component, the cursor is inside the list, and the current entry's skippable flag is set. The cursor check handles two edges at once. During the initial 0.9 s delay from Start the index is still -1, so an early tap does nothing and cannot cancel the queued first applySplashScreen. Once the last entry is passed, the index equals m_splashList.Count and applySplashScreen has already gone to LoadStartGame. From then on Update ignores input, so prepareLoadScene cannot be asked for twice.

For detection I use Input.anyKeyDown, Input.GetMouseButtonDown( 0 ) and any touch whose phase is TouchPhase.Began. All are frame-edge checks, so holding a key or finger skips one image, not one image per frame. The touch loop covers devices where touches are not mirrored as mouse clicks.

The skip also hides the texture by setting the base colour with alpha 0 before advancing. When there is a next image, applySplashScreen immediately restores the base colour and FadeFrom starts from 0, so the hidden colour never shows. When the skipped image was the last, applySplashScreen goes to LoadStartGame and nothing else touches the colour. Without the hide, the last image would stay frozen at its partial alpha until the menu scene replaces it.

Both switches are plain serialized fields that default to true. m_allowSkip sits on SplashScreen and skippable sits on SplashList, so existing setups gain skipping without editing each entry. The host builds its SplashList values with object initialisers that set the texture, sizes and times. Those keep compiling and simply get skippable as true. Nothing is renamed, and applySplashScreen, stayTimeLoad, splashFadeOut and stayWaitNext keep their names, because they are looked up by string through Invoke and iTween's oncomplete.

Here is an example with the two entries the host configures, a 512 by 256 image and then a 400 by 300 image. Today, a key press during the first image's stay does nothing. splashFadeOut still runs after stayTime, and the second image only appears after fadeOutTime plus waitNextTime. With the change, the same press cancels the queued splashFadeOut and hides the first image. It then calls applySplashScreen, which moves m_splashIndex to 1 and starts the 400 by 300 image's fade-in in the same frame. A second press during that image cancels its tween or invoke and calls applySplashScreen. m_splashIndex reaches 2, which is not below Count, so LoadStartGame requests the menu scene.

If an entry has skippable set to false, presses during that entry are ignored and it plays through its whole chain. The next entry can still be skipped as soon as the cursor reaches it. A press during the waitNextTime gap after a fade-out counts against the entry that just faded, because the index has not moved yet. It cancels the pending applySplashScreen and calls it at once, which is the natural "go on" behaviour. I leave the splash audio alone: the next image sets and plays its own sound as before. Whether a cut-short sound should also stop probably depends on AudioSoundEffect and still has to be checked.

A test should pin down several things. A press at index -1 changes nothing. A press during a stay advances the index by exactly one, and no late splashFadeOut follows. A press on the last entry loads the menu once. A non-skippable entry ignores input. The second image fades back to the first image's alpha. The file header comment gains a sentence on skipping so it still describes the flow.

@@ -3,7 +3,9 @@
  * chain of callbacks: applySplashScreen fades it in, stayTimeLoad holds it, splashFadeOut fades it
  * out, stayWaitNext waits, and applySplashScreen moves to the next entry. m_splashIndex, starting
  * at -1, is the only shared position. With an empty list the menu loads right after the first 0.9
- * s delay.
+ * s delay. While an entry is on screen, a key press, mouse click or touch skips to the next entry
+ * if m_allowSkip and the entry's skippable flag are both set; skipping the last entry loads the
+ * menu. Every image fades in to the colour the texture had when the first image started.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,15 +26,24 @@
     public float fadeOutTime;
     public float waitNextTime;
     public AudioSource splashAudio;
+    /// <summary>
+    /// When false the player cannot skip this entry, for images that must be shown in full.
+    /// </summary>
+    public bool skippable = true;
 }
 
 public class SplashScreen : MonoBehaviour
 {
     public List< SplashList > m_splashList;
+    /// <summary>
+    /// Lets a key press, mouse click or touch cut the current splash short.
+    /// </summary>
+    public bool m_allowSkip = true;
 
     protected GUITexture m_splashTexture;
     protected int m_splashIndex;
     protected AudioSoundEffect m_soundPlay;
+    protected Color m_baseColor;
 
     private void Awake()
     {
@@ -47,6 +58,57 @@
         Invoke( "applySplashScreen", 0.9f );
 
         GameFlow.InitPlayerPrefs();
+    }
+
+    private void Update()
+    {
+        if( !m_allowSkip )
+        {
+            return;
+        }
+        // Index -1 is the delay before the first image; Count or more means the menu is loading.
+        if( m_splashIndex < 0 || m_splashIndex >= m_splashList.Count )
+        {
+            return;
+        }
+        if( !m_splashList[ m_splashIndex ].skippable )
+        {
+            return;
+        }
+        if( isSkipPressed() )
+        {
+            skipCurrentSplash();
+        }
+    }
+
+    private bool isSkipPressed()
+    {
+        if( Input.anyKeyDown || Input.GetMouseButtonDown( 0 ) )
+        {
+            return true;
+        }
+        for( int i = 0; i < Input.touchCount; i++ )
+        {
+            if( Input.GetTouch( i ).phase == TouchPhase.Began )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void skipCurrentSplash()
+    {
+        // Drops the pending stayTimeLoad / splashFadeOut / stayWaitNext step so only the skip
+        // advances m_splashIndex.
+        CancelInvoke();
+        iTween.Stop( gameObject );
+
+        Color hidden = m_baseColor;
+        hidden.a = 0.0f;
+        m_splashTexture.color = hidden;
+
+        applySplashScreen();
     }
 
     private void applySplashScreen()
@@ -72,8 +134,16 @@
             ht.Add( "oncompletetarget", gameObject );
             ht.Add( "easeType", iTween.EaseType.easeInExpo );
             
-            // Fades from alpha 0 to the current alpha, and completion calls stayTimeLoad on this
-            // object.
+            if( m_splashIndex == 0 )
+            {
+                m_baseColor = m_splashTexture.color;
+            }
+            // A skipped or finished fade leaves the alpha wherever it stopped, so every image
+            // starts again from the colour the first one had.
+            m_splashTexture.color = m_baseColor;
+
+            // Fades from alpha 0 to the restored base alpha, and completion calls stayTimeLoad on
+            // this object.
             iTween.FadeFrom( gameObject, ht );
 
             m_soundPlay.setSoundEffect( m_splashList[ m_splashIndex ].splashAudio );
